The native invite tests build the same fixtures over and over. The history row for "bob" is written out twice: once in the history parsing test and once inside the capped history test. The ready reply envelope and the page builder are local to that one test. Every failing summary call repeats the full SendAsync call inside Assert.ThrowsAsync. When the row shape or the request changes, several copies must be kept in step, and a missed copy can quietly test a different input. Please pull these into shared builders so each test states only what differs. Every existing check must stay as strict as it is.

The test class already has shared builders for the store protection (`Plain`), the fake handler (`Server`), the summary reply (`Summary`), the temp folder and the client. Three other fixtures are still written inline. The history parsing test spells out a full page object with a null cursor. Its one row has id 5, username "bob", joined_at "2026-01-02", status "granted", paid true and days 7. The capped history test declares two local functions: `Ready`, which wraps data in an ok/ready envelope and turns it into a string, and `Page`, which builds a page with that same row shape but a variable id. The row literal therefore exists twice, field for field, and only the id differs. In the same way, `ClientMapsReplyCodes` and `RateLimitHoldsLaterCallsWithoutSending` each wrap `SendAsync("summary", "secret".ToCharArray(), new Dictionary<string, string>(), CancellationToken.None)` in `Assert.ThrowsAsync<InviteFailure>`, three times in total.

The cost shows up when the row shape changes. Say the parser starts to require another field, or a status value is renamed. Someone then has to find both copies, and if only the capped test is updated, the direct parse test feeds an outdated row and its result means something different. The repeated failing-summary call is the same problem on a smaller scale. Each copy is one long line where a typo in the action or the credential would quietly change what is tested.

My plan is to lift `Ready` and `Page` out of the capped test into static members of the class, next to `Summary` and `Folder`, and to factor the row itself into `Row(int id)`. `Page(id, cursor)` becomes a one-row page built from `Row`. The history parsing test then reduces to `InviteHistory.Parse(Page(5, null))`. I also add `SummaryFails(NativeInviteClient)` right after the `Client` builder. It returns the `InviteFailure` from a summary request with credential "secret" and no extra fields. The rate limit test uses it twice and the reply code theory once.

There is one real trap in sharing `Page`, and it concerns the null cursor. The parse test wrote `["cursor"] = null`. That calls the JObject indexer with a null JToken, and Newtonsoft stores a real JSON null for it. The local `Page` in the capped test assigned a string parameter. When that string is null, the implicit string-to-JToken conversion produces a JValue whose type is String and whose value is null, not a Null token. In the capped test this never mattered, because `Ready` serialises the object with `ToString()` and the client parses the text again, so the server side only ever sees `"cursor": null`. The parse test, however, hands the JObject straight to `InviteHistory.Parse`. If I shared the naive `Page`, that test would receive a different token type than it does today, and the parser might treat it differently. To keep the input identical, the shared builder stores `JValue.CreateNull()` when the cursor is null and the string otherwise. For the capped test the serialised text stays exactly the same, and for the parse test the token stays a real null.

I considered going further and replacing the hand-written JSON strings in `ClientSendsTheActionFormAndReturnsData` and the device marker test with `Ready(...)`. That would change their reply text from compact literals to the indented output of `ToString()`. It would probably still parse, but those tests are deliberately checking how the client handles a literal wire reply. It also adds churn without removing a true copy, so I leave them alone. I also keep the failing-summary helper narrow. It is not a general "send anything" wrapper, because `ClientRefusesBadRequestsBeforeSending` varies the action, credential and fields, and the device test sends a different credential and expects success. Hiding those behind optional parameters would make the theory rows harder to read.

Now some concrete inputs. Under the present lines, the parse test builds the object literally, with cursor as a Null token and one row whose id is the integer 5. `page.Rows.Single().Id` is "5" and `page.Cursor` is null. Under the new lines, `Page(5, null)` yields the same structure. The cursor is `JValue.CreateNull()` and rows holds `Row(5)`, with identical fields in the same order. So the same two assertions hold against the same input.

For the capped test, `Page(3, "c3")` produces cursor "c3" and a row with id 3, both before and after. `Ready(Page(9, null))` serialises to text containing `"cursor": null` either way, because a String-typed null and a Null token write the same JSON. The reload assertion that only id 9 remains is unaffected.

In the reply code theory, a 401 with code "x" still goes through one summary request, and `failure.Code` and `failure.Status` are still compared with "reauthentication_required" and 401. In the rate limit test, the first call still yields "rate_limited" and a `RetryAt` of 31000. The second still yields status 429, and `Assert.Single(server.Seen)` still confirms that only one request reached the handler. The helper builds the request exactly as the inline lambda did, so the form the server sees is unchanged.

No assertion is dropped or weakened; the checks keep their expected values and only the way the inputs are built changes. `SummaryFails` returns `Task<InviteFailure>`, which callers await just as they awaited `Assert.ThrowsAsync` before. The new members get short summary comments in the same style as the existing builders. The comment on `Page` records that a null cursor is stored as a JSON null, so nobody later "simplifies" the conditional back to the plain string assignment. The loop variable `page` in the capped test continues to coexist with the method `Page`, as it did with the local function.

@@ -67,6 +67,28 @@
         /// Each call gives a fresh folder under the temp path, so stores never share files.
         /// </summary>
         private static string Folder() => Path.Combine(Path.GetTempPath(), "invite-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// One history row for a granted, paid invite of 7 days. Only the id changes between uses.
+        /// </summary>
+        private static JObject Row(int id) => new JObject
+        {
+            ["id"] = id, ["username"] = "bob", ["joined_at"] = "2026-01-02", ["status"] = "granted", ["paid"] = true, ["days"] = 7
+        };
+
+        /// <summary>
+        /// A history page holding one row. A null cursor is stored as a JSON null token rather than
+        /// a null string, so parsing the object directly sees the same input as parsing its text.
+        /// </summary>
+        private static JObject Page(int id, string cursor) => new JObject
+        {
+            ["cursor"] = cursor == null ? JValue.CreateNull() : (JToken)cursor, ["rows"] = new JArray(Row(id))
+        };
+
+        /// <summary>
+        /// Wraps data in a successful reply with code ready, the envelope the client accepts.
+        /// </summary>
+        private static string Ready(JObject data) => new JObject { ["ok"] = true, ["code"] = "ready", ["data"] = data }.ToString();
 
         [Fact]
         public void JournalKeepsPendingChangeAndRetireStateUnderVersionedWrites()
@@ -132,11 +154,7 @@
         [Fact]
         public void HistoryAndQrRepliesAreChecked()
         {
-            var page = InviteHistory.Parse(new JObject
-            {
-                ["cursor"] = null,
-                ["rows"] = new JArray(new JObject { ["id"] = 5, ["username"] = "bob", ["joined_at"] = "2026-01-02", ["status"] = "granted", ["paid"] = true, ["days"] = 7 })
-            });
+            var page = InviteHistory.Parse(Page(5, null));
             Assert.Null(page.Cursor);
             Assert.Equal("5", page.Rows.Single().Id);
             // A numeric id 5 becomes "5", while a string id with a leading zero is refused.
@@ -154,6 +172,13 @@
         /// </summary>
         private static NativeInviteClient Client(Server server, long now = 1000, Func<CancellationToken, Task<string>> token = null) =>
             new NativeInviteClient("42", "en", "pc_renmenia", "pc_zalrilio", "20.20.0", "2500", true, server, () => now, token);
+
+        /// <summary>
+        /// Sends a summary request with the credential "secret" and no extra fields, and returns
+        /// the InviteFailure the call is expected to raise.
+        /// </summary>
+        private static Task<InviteFailure> SummaryFails(NativeInviteClient client) =>
+            Assert.ThrowsAsync<InviteFailure>(() => client.SendAsync("summary", "secret".ToCharArray(), new Dictionary<string, string>(), CancellationToken.None));
 
         [Fact]
         public async Task ClientSendsTheActionFormAndReturnsData()
@@ -201,7 +226,7 @@
         public async Task ClientMapsReplyCodes(int status, string reply, string code, int failureStatus)
         {
             var server = new Server { Status = (HttpStatusCode)status, Reply = reply };
-            var failure = await Assert.ThrowsAsync<InviteFailure>(() => Client(server).SendAsync("summary", "secret".ToCharArray(), new Dictionary<string, string>(), CancellationToken.None));
+            var failure = await SummaryFails(Client(server));
             Assert.Equal(code, failure.Code);
             Assert.Equal(failureStatus, failure.Status);
         }
@@ -212,20 +237,17 @@
             // With the clock at 1000 and retry_after 30, RetryAt becomes 1000 + 30 × 1000 = 31000.
             var server = new Server { Status = (HttpStatusCode)429, Reply = "{\"ok\":false,\"code\":\"rate_limited\",\"retry_after\":30}" };
             var client = Client(server);
-            Assert.Equal("rate_limited", (await Assert.ThrowsAsync<InviteFailure>(() => client.SendAsync("summary", "secret".ToCharArray(), new Dictionary<string, string>(), CancellationToken.None))).Code);
+            Assert.Equal("rate_limited", (await SummaryFails(client)).Code);
             Assert.Equal(31000, client.RetryAt);
             // Before RetryAt the second call fails at once with status 429, so the handler sees
             // only the first request.
-            Assert.Equal(429, (await Assert.ThrowsAsync<InviteFailure>(() => client.SendAsync("summary", "secret".ToCharArray(), new Dictionary<string, string>(), CancellationToken.None))).Status);
+            Assert.Equal(429, (await SummaryFails(client)).Status);
             Assert.Single(server.Seen);
         }
 
         [Fact]
         public async Task CappedHistoryReloadsFromTheFirstPageAfterASummaryRefresh()
         {
-            string Ready(JObject data) => new JObject { ["ok"] = true, ["code"] = "ready", ["data"] = data }.ToString();
-            JObject Page(int id, string cursor) => new JObject { ["cursor"] = cursor, ["rows"] = new JArray(new JObject {
-                ["id"] = id, ["username"] = "bob", ["joined_at"] = "2026-01-02", ["status"] = "granted", ["paid"] = true, ["days"] = 7 }) };
             var server = new Server { Reply = Ready(Summary()) };
             var session = new NativeInviteSession("42", Client(server), new NativeInvitePendingStore("42", "alice", Folder(), new Plain()),
                 () => true, _ => Task.CompletedTask, () => Task.FromResult<IDisposable>(null));
